When someone edits an attribute or level reference in the property grid by typing its name, the name only resolves if every letter has the right case. Typing "code" for an attribute called "Code" resolves to nothing, and no message explains why. Typed attribute and level names should be accepted whatever their case, provided it is clear which entry is meant. An exactly typed name must keep resolving as it does today. Where several entries differ from the typed text only in case and none matches exactly, the reference must stay unresolved rather than be guessed.

Both converters turn typed text into a reference in the same way. They walk the candidates, compare each Name with the typed string using ==, and return the first equal one. If the walk ends without a hit, ConvertFrom returns null. The comparison is ordinal and case-sensitive, so one wrong capital is treated the same as a name that does not exist at all.

That is awkward because these fields invite typing. The summary on the attribute converter says the drop-down list is not exclusive, so free text is an expected way in. A null result is not an error either: it is a legitimate converted value, so the grid probably just stores it and the reference ends up empty. Someone who types a name from memory loses the reference without being told that only the case was off.

The obvious shortcut is to swap == for a case-insensitive comparison and keep returning the first hit. I reject that because the current comment in the attribute loop spells out a case it would break: with attributes "Code" and "code", the input "code" returns the second. A loose first-hit loop would return "Code" for that input, silently changing what a correctly typed name means. Exact matches therefore have to keep priority over loose ones, wherever they sit in the list.

So I keep the exact test as it is, with its immediate return, and add a second test after it. A candidate that equals the typed text only when case is ignored is remembered in looseMatch, and the loop carries on, since an exact match may still follow. Only once the whole list has been seen without an exact hit does the remembered candidate count. One walk is enough for this.

The remaining question is what to do when several candidates match loosely. Take "Code" and "code" again, with "CODE" typed. Neither is exact, and picking the first would be a guess that depends on list order. I set isAmbiguous when a second loose candidate turns up and return looseMatch only if that flag is still false. Otherwise control falls through to the existing return null, which is also today's answer for that input. The flag is never reset, so a third candidate cannot make the situation look clear again.

With a single attribute "Code", the input "code" fails the == test today and yields null; under the new lines it is remembered, nothing else matches, and the "Code" attribute comes back. With "Code" followed by "code", the input "code" returns the second one both before and after: the first is merely noted as a loose candidate, then the exact test succeeds and returns. For levels, "orders" typed against a lone "Orders" goes from null to that level in the same manner.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These names are identifiers, and a culture-sensitive comparison could accept a name on one machine and refuse it on another; the dotted and dotless i in Turkish is the familiar example. The static form also accepts a null Name without throwing, just as == does. An unknown name still ends with looseMatch at null, so it converts to null as before. Empty text gains no new match either, because only an empty name can equal it, and == already catches that one.

Two entries with an identical name deserve a thought. If a list held "Code" twice, typing "Code" would still return the first one, because the exact test returns straight away. Typing "code" would find two loose candidates and stay unresolved. That is consistent with the rule that a loose match must point to one entry only, and it is no worse than today's null for the same text.

I write the logic out in both ConvertFrom methods instead of extracting a shared helper. A common method would have to be generic over the two item types, or take the names separately and map an index back to an object, which is more machinery than a short loop warrants. The converters already repeat the same loop shape, so this fits the way they are written. The comments have to follow as well: the notes in both loops call the match case-sensitive, and the level converter's summary says only that non-matching names convert to null. I bring those and the overview at the top of the file in line with the new rule.

Tests should pin down four outcomes for each converter: an exact name returns its own entry even when a loose candidate comes earlier in the list; a name that is wrong only in case returns the single entry it fits; a name that fits two entries loosely and none exactly returns null; and an unknown name returns null. Running the exact-name case with the two entries in both orders is worthwhile, since returning the loose candidate too early is the mistake this loop most easily invites.

@@ -5,7 +5,8 @@
  * property, but only when the instance also exposes a property typed like a PropertyBag's
  * Properties collection. Otherwise it uses the first public property whose declared type matches
  * exactly. The attribute converter resolves names against a Level, or else the FrameworkObject's
- * root level; the level converter lists the FrameworkObject's metadata levels. The file also holds
+ * root level; the level converter lists the FrameworkObject's metadata levels. Both prefer an
+ * exactly typed name and otherwise accept the only one that differs in case alone. The file also holds
  * a case-insensitive FrameworkObject sorter, a string-valued property table, and client-side event
  * and parameter records.
  */
@@ -165,8 +166,9 @@
 		
 		/// <summary>
 		/// Edits an AttributeItem reference as its name and offers the attribute names of the
-		/// context level as a drop-down. Because the list is not exclusive, a typed name may match
-		/// nothing; ConvertFrom then yields null.
+		/// context level as a drop-down. A typed name may differ in case from the attribute's name
+		/// as long as only one attribute fits. Because the list is not exclusive, a typed name may
+		/// also match nothing, or several names loosely; ConvertFrom then yields null.
 		/// </summary>
 		internal class AttributeTypeConverter : TypeConverter{
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context){
@@ -229,12 +231,27 @@
 						}
 					}
 					if(lvl != null){
+						AttributeItem looseMatch = null;
+						bool isAmbiguous = false;
 						foreach(AttributeItem att in lvl.AttributeItems){
-							// The match is case-sensitive and the first match wins, so with
-							// attributes "Code" and "code", the input "code" returns the second.
+							// The first exact match always wins, so with attributes "Code" and
+							// "code", the input "code" returns the second.
 							if(att.Name == (string)value){
 								return att;
 							}
+							// A name that differs only in case is remembered, not returned, because
+							// an exact match may still follow.
+							if(string.Equals(att.Name, (string)value, StringComparison.OrdinalIgnoreCase)){
+								if(looseMatch != null){
+									isAmbiguous = true;
+								}
+								looseMatch = att;
+							}
+						}
+						// With "Code" and "code", the input "CODE" fits both, so it stays
+						// unresolved.
+						if(!isAmbiguous){
+							return looseMatch;
 						}
 					}
 					//Impossible de résoudre la référence
@@ -359,7 +376,8 @@
 		
 		/// <summary>
 		/// Edits a Level reference by name and offers every level of the context FrameworkObject's
-		/// metadata. Non-matching names convert to null.
+		/// metadata. A typed name may differ in case from the level's name as long as only one
+		/// level fits. Names that match nothing, or several levels loosely, convert to null.
 		/// </summary>
 		internal class LevelTypeConverter : TypeConverter{
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context){
@@ -401,12 +419,26 @@
 					//Look for Framework Type = Root lvl
 					FrameworkObject FWObj = DesignerUtil.GetFrameworkObject(context.Instance);
 					if(FWObj != null){
+						Level looseMatch = null;
+						bool isAmbiguous = false;
 						foreach(Level lvl in FWObj.Metadata.Levels){
-							// The comparison is case-sensitive; the first level with that exact
-							// name is returned.
+							// The first level with that exact name is returned, even when an
+							// earlier one differs from it only in case.
 							if(lvl.Name == (string)value){
 								return lvl;
 							}
+							// A name that differs only in case is remembered, not returned, because
+							// an exact match may still follow.
+							if(string.Equals(lvl.Name, (string)value, StringComparison.OrdinalIgnoreCase)){
+								if(looseMatch != null){
+									isAmbiguous = true;
+								}
+								looseMatch = lvl;
+							}
+						}
+						// When several levels fit only loosely, the name stays unresolved.
+						if(!isAmbiguous){
+							return looseMatch;
 						}
 					}
 					//Impossible de résoudre la référence
